A build-building quest can only name one building type in its target. A quest meaning "own three production buildings of level 3, whichever kind you like" cannot be expressed: listing more than one type makes the target fail to parse. Designers should be able to write several types separated by `|` before the level, as in `X|Y,3`, with buildings of any listed type counting together. The quest text should name every listed type, and going to the quest should favour the listed type the player is closest to finishing. Existing single-type targets must behave exactly as they do now.

The limit comes from how the target is parsed. `ParseTarget` splits the string on square brackets and commas, then passes the whole first piece to `Enum.Parse` for `BuildingType`. For "X,3" that works and gives type X with level 3. For "X|Y,3" the first piece is "X|Y", which is no member name, so `Enum.Parse` throws an `ArgumentException`. A quest that accepts either of two types therefore has no spelling at all today.

The rest of the class carries the same assumption. The loop in `Check` compares each building's `BuildingType` with the single `_buildingType`, `Goto` hands that one value to `QuestGotoHelp.GotoBuildingBuilding`, and the text replaces `$Target` with one localised name. Widening the parser alone would leave a quest that reads several types and then honours only one, so all of these have to move together.

I choose `|` as the separator because it cannot collide with anything that parses today. The comma is already taken by the level, and a repeated comma would make "X,Y,3" ambiguous about which piece is the level. Splitting only the first piece on `|` leaves the level handling alone, and a target without the character yields exactly one name, the same string that reaches `Enum.Parse` now.

Another option is a level per type, something like "X,3|Y,5". I decide against it. The text has a single `$Lv` placeholder, and the navigation call takes one level, so separate levels would need new wording and new rules for what to display. One shared level fits what the class already says to the player.

I keep `_buildingType` as the first listed type and add `_buildingTypes` beside it. The field is protected, so a subclass may read it, and for a single-type target its value is what it is today. A subclass that overrides `ParseTarget` and sets only `_buildingType` would leave the list empty and count nothing; whether one exists still has to be checked. The list is created by a field initialiser, and C# runs those before the base constructor, so it is safe even if the base constructor is what calls `ParseTarget`, which is probably the case. The factory passes the target string and number straight to this constructor, and its signature stays put.

Parsing clears the list first, so a second parse would not accumulate types. It also ignores a repeated type: "X|X,3" is harmless for counting, since a membership test sees a building once, but it would print the name twice. A stray separator such as "X|" still throws, because the empty name goes to `Enum.Parse`. I think that is right, as a misspelt type throws today as well and a quiet skip would hide a configuration mistake.

In `Check` the equality becomes a membership test on the list. Take "X|Y,3" with a target number of 2 and a player who owns a created X at level 3, a created Y at level 4 and a created Y at level 2. The present lines never get that far, because parsing fails. If the designer falls back to "X,3", only the first building counts, giving 1 out of 2. Under the new lines the first two match, the level 2 building does not, the count is 2 and the quest triggers. For plain "X,3" the list holds X alone, so the count is still 1.

The rule that a missing or non-positive level means 1 is now needed in two places, the count and the choice of where to send the player. I move it into a small `RequiredLevel` property so the two cannot drift apart. The explanation of that rule moves with it, and the value `Check` uses is computed by the same expression as before.

`Goto` needs an actual decision once there are alternatives. Always using the first type would be the smallest step, but it could send a player to X when they already have a Y one level short. So I look for the created building of a listed type with the highest level that is still below the requirement, and use its type. Buildings at or above the requirement are skipped, since they already count and raising them further adds no progress. If nothing qualifies, the first listed type is used, so the designer's order acts as the default.

With the same buildings and a target number of 3, the count is 2 and the quest stays open. The X at level 3 and the Y at level 4 are skipped, the Y at level 2 is the best candidate, and navigation receives Y with level 3. If two candidates tie on level, the earlier one in the building list wins. A single-type target returns `_buildingType` before looking at any building, so its call receives the same two arguments as now. How `GotoBuildingBuilding` then picks among several buildings of that type is its own business.

For the text, each type gets its localised name through the same key scheme, and the names are joined with " / ". I use a neutral slash because a word such as "or" would need a translation entry that does not exist yet. The present code replaces `$Target` only when the type value is above zero, and I apply that test to each listed type. With one type the result is therefore identical, including the case where the placeholder is left alone. The log message on completion lists the enum names joined by `|`, which for one type prints the same text as today.

Nothing has to change in saved data. The header already explains that the count is rebuilt from the building list and that no extra data is serialised, and the list of types comes from the target string each time. `Version` can stay at 1. The header does need to describe the wider target format, because it speaks of a single target type.

A test should pin a few things. "X,3" and a bare "X" should give the same count, text and navigation arguments as before. "X|Y,3" should count both types together, ignore a third type, and ignore a listed building below level 3. The text should show both names in target order, and "X|X,3" should show one. Navigation should prefer the unfinished building with the highest level, and fall back to X when the player owns neither. An unknown name after the separator should still throw.

@@ -1,5 +1,8 @@
 /*
- * Rather than counting events, Check recounts the player's created buildings of the target type at
+ * The target names one building type, or several separated by '|', and an optional level that they
+ * all share. Buildings of any named type count together.
+ *
+ * Rather than counting events, Check recounts the player's created buildings of the target types at
  * or above the required level on each call. It stores the count, clamped to the target, as
  * progress. No extra data is serialised, because the count can be rebuilt from the building list.
  */
@@ -18,9 +21,14 @@
 {
 	//建筑类型+等级要求（+数量要求）
 	/// <summary>
-	/// 建筑类型
+	/// 建筑类型（目标中列出的第一个）
 	/// </summary>
 	protected int _buildingType;
+	/// <summary>
+	/// 所有可接受的建筑类型，任一类型都计入数量
+	/// </summary>
+	// Created by the initialiser, so it exists even if the base constructor calls ParseTarget.
+	protected List<int> _buildingTypes = new List<int>();
 	/// <summary>
 	/// 等级要求
 	/// </summary>
@@ -38,12 +46,10 @@
 		{
 			return;
 		}
-		// A missing or non-positive level is treated as 1. For example, a level of -1 counts any
-		// created building of level 1 or higher.
-		int reqLv = _buildingLv > 0 ? _buildingLv : 1;
+		int reqLv = RequiredLevel;
 		foreach (BuildingBase building in _rolebuilidngs)
 		{
-			if (building.IsCreated() && building.BuildingType == _buildingType &&building.BuildingLevel >= reqLv)
+			if (building.IsCreated() && _buildingTypes.Contains(building.BuildingType) && building.BuildingLevel >= reqLv)
 			{
 				compNum ++;
 			}
@@ -54,28 +60,80 @@
 		if (compNum >= _targetNum)
 		{
 			isTriggered = true;
-			QuestManager.DebugLog("BuildBuilding reached target " + (BuildingType)_buildingType + ", lv " + _buildingLv  + ", num " + compNum + ", targetNum " + _targetNum);
+			QuestManager.DebugLog("BuildBuilding reached target " + JoinTypeNames() + ", lv " + _buildingLv  + ", num " + compNum + ", targetNum " + _targetNum);
 		}
 	}
 
 	public override void Goto()
 	{
 		if (isTriggered) return;
-		QuestGotoHelp.GotoBuildingBuilding((BuildingType)_buildingType, _buildingLv);
+		QuestGotoHelp.GotoBuildingBuilding((BuildingType)PickGotoType(), _buildingLv);
+	}
+
+	/// <summary>
+	/// A missing or non-positive level is treated as 1. For example, a level of -1 counts any
+	/// created building of level 1 or higher.
+	/// </summary>
+	private int RequiredLevel { get { return _buildingLv > 0 ? _buildingLv : 1; } }
+
+	/// <summary>
+	/// Picks the listed type whose created building is closest below the required level, or the
+	/// first listed type when there is no such building.
+	/// </summary>
+	private int PickGotoType()
+	{
+		if (_buildingTypes.Count < 2) return _buildingType;
+		List<BuildingBase> buildings = Level.Instance.PlayerRole.BuildingList;
+		if (buildings == null) return _buildingType;
+		int reqLv = RequiredLevel;
+		int bestType = _buildingType;
+		int bestLv = -1;
+		foreach (BuildingBase building in buildings)
+		{
+			if (!building.IsCreated() || !_buildingTypes.Contains(building.BuildingType)) continue;
+			// A building at the required level already counts, so upgrading it adds no progress.
+			if (building.BuildingLevel >= reqLv) continue;
+			if (building.BuildingLevel > bestLv)
+			{
+				bestLv = building.BuildingLevel;
+				bestType = building.BuildingType;
+			}
+		}
+		return bestType;
+	}
+
+	private string JoinTypeNames()
+	{
+		List<string> names = new List<string>();
+		foreach (int type in _buildingTypes)
+		{
+			names.Add(((BuildingType)type).ToString());
+		}
+		return string.Join("|", names.ToArray());
 	}
 
 	protected override int			Version { get {	return 1;	} }
 	
 	protected override void ParseTarget ()
 	{
-		// Splits on '[', ',' and ']'. For example, "X,3" gives type X and level 3, while a bare
-		// "X" leaves the level at -1.
+		// Splits on '[', ',' and ']', then splits the first part on '|'. For example, "X,3" gives
+		// type X and level 3, "X|Y,3" gives types X and Y sharing level 3, and a bare "X" leaves
+		// the level at -1.
 		string[] nums = Regex.Split(_target, @"[\[,\]]");
 		QuestManager.DebugLog("parse target:");
 		_buildingType = -1;
+		_buildingTypes.Clear();
 		if (nums.Length >= 1)
 		{
-			_buildingType = (int)Enum.Parse(typeof(BuildingType), nums[0]);
+			foreach (string name in nums[0].Split('|'))
+			{
+				int type = (int)Enum.Parse(typeof(BuildingType), name);
+				if (!_buildingTypes.Contains(type))
+				{
+					_buildingTypes.Add(type);
+				}
+			}
+			_buildingType = _buildingTypes[0];
 		}
 		_buildingLv = -1;
 		if (nums.Length >= 2)
@@ -107,8 +165,14 @@
 			strKey = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
 		}
 		strKey = strKey.Replace("$TargetNum", _targetNum.ToString());
-		if (_buildingType > 0)
-			strKey = strKey.Replace("$Target", Localization.instance.Get(((BuildingType)_buildingType).ToString().ToUpper() + "_NAME"));
+		List<string> names = new List<string>();
+		foreach (int type in _buildingTypes)
+		{
+			if (type > 0)
+				names.Add(Localization.instance.Get(((BuildingType)type).ToString().ToUpper() + "_NAME"));
+		}
+		if (names.Count > 0)
+			strKey = strKey.Replace("$Target", string.Join(" / ", names.ToArray()));
 		strKey = strKey.Replace("$Lv", _buildingLv.ToString());
 		return strKey;
 	}
